Modal windows and message boxes can only be closed through their own buttons. On devices with a back button, pressing it does nothing while a dialog is open. Scenes should be able to opt in to closing the topmost modal window on the back key. Layering and button locking must stay consistent afterwards.

Today the scene keeps modal windows in `modelWinList` in opening order, and `SetWinModel` treats the last live entry as the top one. It pushes the rest to layer 18 and calls `LockHomeObjectButton(true)` while any remain. `Update` only forwards to `OnUpdate` subscribers. Nothing in the scene reacts to the Escape key, which is the Android back button in Unity, so the only way out of a dialog is its own buttons. The scene already owns the modal stack, so it is the natural place to pop the top entry.

I want two pieces. The first is a public method that closes the top modal window and returns whether it found one. The second is an opt-in public bool, off by default, that makes `Update` call that method on `Input.GetKeyDown(KeyCode.Escape)`. Keeping it opt-in means existing scenes and subclasses behave exactly as now. Closing reuses the same path `Dispose` takes: `BaseWindow.Close(true)` when the component exists, otherwise `GameObject.Destroy`. The difference is that OK and close callbacks are left attached, because a back press should probably behave like the window's own close.

The method first drops trailing entries that compare equal to null, since destroyed windows linger in the list until `SetWinModel` prunes them. It then removes the chosen window from `modelWinList` itself before closing. Unity destroys at the end of the frame, so the follow-up `SetWinModel` would otherwise still see the window as live and keep it on top. `BaseWindow` probably calls `DelWin` on close as well; a second `List.Remove` on an absent item is harmless. With an empty list the method returns false and touches nothing, so `SetWinModel` and `LockHomeObjectButton` are not invoked.

Take a stack of [A, B] where B is a message box. Today Escape leaves both open and the home buttons locked. With the option on, B is removed and closed, and `SetWinModel` leaves A alone at layer 8 with buttons still locked. A second press closes A, and `LockHomeObjectButton(false)` follows. A test should check that after `AlertConfirm` the method returns true and empties `modelWinList`, and that a second call returns false.

@@ -68,9 +68,15 @@
 
         /// <summary>
         /// Modal windows in opening order; SetWinModel treats the last entry as the top one.
-        /// Destroyed entries are pruned by SetWinModel, not when the window closes.
+        /// Destroyed entries are pruned by SetWinModel and CloseTopModelWindow, not when the
+        /// window closes.
         /// </summary>
         public List<GameObject> modelWinList = new List<GameObject>();
+
+        /// <summary>
+        /// When true, Update closes the top modal window on the Escape (back) key. Off by default.
+        /// </summary>
+        public bool CloseTopWinOnEscape;
 
         /// <summary>
         /// Set once by OnSenceLoading so OnSceneLoaded runs a single time.
@@ -659,15 +665,52 @@
         }
 
         /// <summary>
-        /// Runs each frame once AddSceneEventListent hooks it to MainManager, forwarding to
-        /// OnUpdate subscribers.
+        /// Runs each frame once AddSceneEventListent hooks it to MainManager, closing the top modal
+        /// window on Escape when CloseTopWinOnEscape is set, then forwarding to OnUpdate
+        /// subscribers.
         /// </summary>
         public virtual void Update()
         {
+            if (CloseTopWinOnEscape && Input.GetKeyDown(KeyCode.Escape))
+            {
+                CloseTopModelWindow();
+            }
+
             if (OnUpdate != null)
             {
                 OnUpdate();
             }
+        }
+
+        /// <summary>
+        /// Closes the last live entry of modelWinList and recomputes layering; returns false when
+        /// no modal window is open.
+        /// </summary>
+        public bool CloseTopModelWindow()
+        {
+            while (modelWinList.Count > 0 && modelWinList[modelWinList.Count - 1] == null)
+            {
+                modelWinList.RemoveAt(modelWinList.Count - 1);
+            }
+            if (modelWinList.Count == 0)
+            {
+                return false;
+            }
+
+            GameObject win = modelWinList[modelWinList.Count - 1];
+            // Removed before closing because Destroy is deferred and SetWinModel would still see it.
+            modelWinList.Remove(win);
+            BaseWindow baseWindow = win.GetComponent<BaseWindow>();
+            if (baseWindow != null)
+            {
+                baseWindow.Close(true);
+            }
+            else
+            {
+                GameObject.Destroy(win);
+            }
+            SetWinModel();
+            return true;
         }
 
         public virtual void OnFixedUpdate()
